On the result popup, the Next Stage button works out its target afresh from the current selection on every press. If the selection has already moved on, for example because a quick second tap lands while the game is leaving, the player is sent one stage too far. The press also ignores whether the stage was cleared.

Next Stage should always open the stage that directly follows the one just played, however often it is pressed. It should do nothing when the menu has not come in yet, or when it offers no next stage. When the button appears should not change.

The popup answers the same question twice. When Start_BringInMeneu swaps the menu in, it asks GetNextStage whether a following stage exists, uses the yes or no to show btnNextStage, and throws the chapter and stage away. When the player presses the button, Btn_NextStage asks GetNextStage again and passes the fresh answer to GameManager.Ins.In_NextStage. The two answers agree only while the selection in LocalPlayer stays put between the two moments.

The thing most likely to move that selection is the press itself. In_NextStage receives a chapter and a stage, so it probably stores them as the new selection before the game goes there; that still has to be checked in GameManager. Nothing in Btn_NextStage stops a second press, and the button probably stays on screen until the transition is over. A double tap would then advance twice: once from the stage that was played, and once from the stage the first tap selected. The player skips a stage without having asked for it.

Take the case the GetNextStage comment gives, chapter 3 at its last stage. The first press calls In_NextStage(4, 1). If the selection is now chapter 4, stage 1, a second press under the present lines calls In_NextStage(4, 2). With the target settled when the menu comes in, nextChapter is 4 and nextStage is 1, and both presses call In_NextStage(4, 1). At the very end, chapter 10 at its last stage with chapterCount at 10, GetNextStage answers false, so hasNextStage is false, the button stays hidden and a press does nothing, just as today.

The second weakness is in the condition. Start_BringInMeneu requires isStageClear, while Btn_NextStage relies on the button being hidden. After a time over on chapter 3, stage 1, a direct call to Btn_NextStage still goes to chapter 3, stage 2. A finger cannot reach a hidden button, but the tests drive these handlers by name, so such a call is possible. Keeping the whole decision in hasNextStage, clear check included, makes the handler obey exactly what decided the button's visibility.

I considered a simple lock that ignores every press after the first. It would stop the double tap, but it needs a rule for releasing it if In_NextStage ever declines to leave, and I do not know from here whether it can. A stuck Next Stage button would be worse than the present fault. Remembering the target needs no such rule: a repeated press repeats the same request. Adding isStageClear to the handler alone would not help either, because the target would still drift with the selection.

The moment to settle is Start_BringInMeneu, not UpdateDisplay. The button's visibility is already decided there, so doing both together leaves the question of when it appears exactly as it is. UpdateDisplay does need one addition. Its comment says each call takes the popup back to the coin step, so it has to clear hasNextStage as well; otherwise a target from the previous play could survive under a hidden menu. The one difference a caller could notice is that Btn_NextStage does nothing during the coin step. The existing tests take the coin first and reach a chosen stage through GameManager.In_NextStage directly, so they should not be affected.

The three values can be private fields, so they add nothing to the inspector. GetNextStage can stay as it is and write straight into nextChapter and nextStage through its out parameters. When isStageClear is false it is not called at all, and the two numbers may then be stale, which is harmless because the handler reads them only behind hasNextStage. Its comment should warn that the answer follows the selection, so that nobody calls it late again.

A test should clear a stage, bring the menu in, press Next Stage twice without waiting, and check that the selection ends one stage on, not two. A second one should run into a time over, call Btn_NextStage both before and after taking the coin, and check that the popup and the selection stay where they were. A clear at the last stage of a chapter is worth adding, since that is where chapter and stage change together.

@@ -37,6 +37,14 @@
     public GameObject goGainCoin;
     public GameObject goMenu;
     public GameObject btnNextStage;
+
+    /// <summary>
+    /// 다음 스테이지가 있는지 : 메뉴가 나올 때 (Start_BringInMeneu) 한 번 정해진다.
+    /// false 이면 nextChapter, nextStage 는 쓰지 않는다.
+    /// </summary>
+    private bool hasNextStage;
+    private int nextChapter;
+    private int nextStage;
 
     [Header("-번역")]
     public UILabel m_lng_gain;
@@ -84,7 +92,9 @@
         lbGoldTotal.text = string.Format("{0} {1}", Chart_Lng.Get(312), PUtil.ToMoney(info.gold_total));
 
         // Each call resets the popup to the coin step, so calling it after Start_BringInMeneu
-        // hides the menu again.
+        // hides the menu again. The next stage of an earlier play is dropped with it, so
+        // Btn_NextStage does nothing until the menu comes back.
+        hasNextStage = false;
         goGainCoin.SetActive(true);
         goMenu.SetActive(false);
     }
@@ -106,16 +116,18 @@
         goGainCoin.SetActive(false);
         goMenu.SetActive(true);
 
-        int chapter, stage;
-        // Only the return value matters here, and the out values are discarded.
-        btnNextStage.SetActive(GameManager.Ins.isStageClear && GetNextStage(out chapter, out stage));
+        // The next stage is settled here, together with the button, while the selection is still
+        // the stage just played. Btn_NextStage only uses what is kept here.
+        hasNextStage = GameManager.Ins.isStageClear && GetNextStage(out nextChapter, out nextStage);
+        btnNextStage.SetActive(hasNextStage);
     }
 
     /// <summary>
     /// Advances from the selected chapter and stage. For example, chapter 3 at its last stage
     /// (STAGE_COUNT) gives chapter 4, stage 1. Chapter 10 at its last stage gives chapter 11, which
     /// fails the check while chapterCount is 10. Both out values are set even when the result is
-    /// false.
+    /// false. The answer follows the selection, so ask only while that is still the stage just
+    /// played. Later on, read hasNextStage, nextChapter and nextStage instead.
     /// </summary>
     bool GetNextStage(out int _chapter, out int _stage)
     {
@@ -143,12 +155,12 @@
 
     public void Btn_NextStage()
     {
-        int chapter, stage;
-        // The next stage is computed again from the current selection at click time, and
-        // isStageClear is not checked here. The button is only shown after a clear.
-        if (GetNextStage(out chapter, out stage))
+        // The target was settled when the menu came in. The selection may have moved on since
+        // then (a second press while leaving), and computing it again would skip a stage.
+        // hasNextStage is false before the menu, without a clear, and after the last stage.
+        if (hasNextStage)
         {
-            GameManager.Ins.In_NextStage(chapter, stage);
+            GameManager.Ins.In_NextStage(nextChapter, nextStage);
         }
     }
 
